Code that walks the list of OAuth client operations gets bare operation definitions and cannot find out which input or output type belongs to each one. Those types are reachable only through separately named fields, so generic code, such as a stand-in server, has to keep its own table of operations and types, which can drift from this class.

Given one of this class's definitions, a caller should be able to obtain its input type and its output type. A definition from elsewhere should be refused with a clear error. Types should still be built only when asked for, and the existing fields and list must keep working.

The class describes each operation in three parts: an input type, an output type and an OperationDef. The OperationDefs are also gathered in __operationDefs, so code can loop over them without knowing their names. The other two parts have no such route. Someone who takes a definition out of the list holds an object with no link back to its types, and the only connection is that the field names share a prefix.

That is fine for a caller that handles one known operation. The client code reads fields such as getOauthClientUsingGETInput.Value directly, and it can keep doing so. It is awkward for code that treats the operations uniformly. The tests already construct a stand-in server from __operationDefs, and anything of that sort that wants to check an incoming structure or decide whether a reply carries a value needs the types as well.

Today such code has two choices, a hand-written table from definition to type or reflection over field names. Both repeat knowledge that belongs here. Take updateClientServicesAllowedScopesUsingPATCHDef, the last entry in the list. A loop that reaches it now has the definition and nothing more. With the lookups in place, GetInputType on that same object returns the value of updateClientServicesAllowedScopesUsingPATCHInput, and GetOutputType returns the value of updateClientServicesAllowedScopesUsingPATCHOutput.

I considered changing __operationDefs so that each entry carries all three parts. That would be the most compact shape, but its element type is part of what callers rely on, and the stand-in takes the list as it is. A second public list in the same order would avoid that break, yet it would make callers match entries by position, which is exactly the kind of silent coupling I want to remove. So the list stays untouched and the link lives in two private dictionaries keyed by the definition, with two public methods in front of them.

The key is the definition itself and not its operation name. A caller looping over the list already has the object in hand, so a string would only add a step and a chance of a typo. I expect OperationDef to compare by reference, though that still has to be checked. The choice does not lean on it heavily: the pairing happens at the end of the static constructor, after every path variable and request body has been registered, so even a hash computed from the contents would have settled by then.

Laziness matters here, because the header says the types are built only when a Lazy's Value is first read. If I stored the types themselves in the dictionaries, loading the class would build all of them. I therefore store the Lazy objects and read Value only inside the lookup. Asking for the input of one operation builds that input and leaves the others alone. A later call, or a direct read of the field, gets the same object, since both go through the same Lazy.

The static constructor is the natural home for the pairing. It already runs after all the field initializers, so the definitions, the Lazy fields and the two empty dictionaries all exist by then, whatever their order in the class. A small helper, PairTypes, takes the definition with both of its types, which keeps the three parts of an operation together on one line. Passing an input where an output belongs is caught by the compiler, as the two parameters have different Lazy types.

There is a cost: a new operation now has one more place to be entered. Someone could add it to __operationDefs and forget to pair it. I cannot remove that risk without reshaping the list, so I say it in the summary of the static constructor, where the existing warning about names falling out of step already sits. A test can then enforce it for good.

A definition that does not belong to this class needs a deliberate answer. Returning null would push the failure to some later line that has no idea which operation was at fault. I throw an ArgumentException whose text says that the operation is not one of the service OAuth client operations. A null argument is already rejected by the dictionary with an ArgumentNullException, and I see no reason to add a check of my own for it.

The result types differ slightly between the two lookups. Inputs are always a StructType, so GetInputType can promise that and spare callers a cast. Outputs are declared as IType, because some operations return a structure and others return nothing. For an operation without a result, such as delete, the caller receives a VoidType, and testing for that is enough to know that no reply value is expected. I do not add a separate yes-or-no method for it. The shared search and error sit in one generic helper, FindType, so both lookups refuse a foreign definition in the same way.

Threads need no extra care. The dictionaries are filled once in the static constructor, which the runtime finishes before other code can use the class, and nothing writes to them afterwards. Concurrent reads of a Dictionary that no longer changes are safe, and a Lazy made from a plain factory guards its own first read by default. The comments at the top of the file and on the class also need to mention the lookups, because they currently describe the static constructor as only registering names and callers as only reading fields.

The most valuable test loops over __operationDefs and calls both methods on every entry, expecting a result each time; that catches a forgotten pairing. A second should compare each result with the matching field's Value by reference, so that two swapped PATCH operations cannot slip through. A third should pass a separately constructed definition and expect the ArgumentException. One assertion that the delete output is a VoidType would pin the case a stand-in server is most likely to depend on.

@@ -4,8 +4,9 @@
  * struct, a lazily built output type, and an OperationDef holding its name, path, HTTP method and
  * JSON media types. Static field initializers create the OperationDefs and collect them in
  * __operationDefs. The static constructor then records which input fields fill path placeholders
- * and which one becomes the request body. The input and output types are built by private factory
- * methods only when a Lazy's Value is first read.
+ * and which one becomes the request body, and pairs each OperationDef with its input and output
+ * types so that GetInputType and GetOutputType can find them. The types themselves are built by
+ * private factory methods only when a Lazy's Value is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Groups the operation definitions for OAuth client management; every member is static, so
-    /// callers read the fields directly and never create an instance.
+    /// callers read the fields directly and never create an instance. Code that holds only an
+    /// OperationDef can get its types from GetInputType and GetOutputType.
     /// </summary>
     public class ServiceoAuthClientManagementDefinitions
     {
@@ -77,13 +79,24 @@
             updateClientRawAllowedScopesUsingPATCHDef,
             updateClientServicesAllowedScopesUsingPATCHDef
         };
+        /// <summary>
+        /// Input type of each operation in the list above, filled by the static constructor. It
+        /// holds the Lazy and not the type, so filling it builds nothing.
+        /// </summary>
+        private static readonly Dictionary<vmware.vapi.inner.bindings.OperationDef, Lazy<StructType>> operationInputs = new Dictionary<vmware.vapi.inner.bindings.OperationDef, Lazy<StructType>>();
+        /// <summary>
+        /// Output type of each operation, kept in the same way as the inputs.
+        /// </summary>
+        private static readonly Dictionary<vmware.vapi.inner.bindings.OperationDef, Lazy<IType>> operationOutputs = new Dictionary<vmware.vapi.inner.bindings.OperationDef, Lazy<IType>>();
 
         /// <summary>
         /// Runs after all static field initializers, so every Def already exists. The names passed
         /// here must match keys in the input struct that the matching factory builds. For example,
         /// patch ties client_id to {clientId} and request to the body, which are exactly the two
         /// fields CreatePatchOauthClientUsingPATCHInputType adds. Renaming a field in only one
-        /// place would put them out of step.
+        /// place would put them out of step. A new operation needs a PairTypes call here as well as
+        /// its entry in __operationDefs; without it, GetInputType and GetOutputType reject its
+        /// definition.
         /// </summary>
         static ServiceoAuthClientManagementDefinitions()
         {
@@ -99,6 +112,33 @@
             updateClientRawAllowedScopesUsingPATCHDef.RegisterRequestBody("request");
             updateClientServicesAllowedScopesUsingPATCHDef.RegisterPathVariable("clientId", "client_id");
             updateClientServicesAllowedScopesUsingPATCHDef.RegisterRequestBody("request");
+
+            // Pairing comes last, once every definition is fully registered.
+            PairTypes(createServiceOauthClientUsingPOSTDef, createServiceOauthClientUsingPOSTInput, createServiceOauthClientUsingPOSTOutput);
+            PairTypes(deleteOauthClientUsingDELETEDef, deleteOauthClientUsingDELETEInput, deleteOauthClientUsingDELETEOutput);
+            PairTypes(getOauthClientUsingGETDef, getOauthClientUsingGETInput, getOauthClientUsingGETOutput);
+            PairTypes(patchOauthClientUsingPATCHDef, patchOauthClientUsingPATCHInput, patchOauthClientUsingPATCHOutput);
+            PairTypes(patchOauthClientsAllowedScopesUsingPATCHDef, patchOauthClientsAllowedScopesUsingPATCHInput, patchOauthClientsAllowedScopesUsingPATCHOutput);
+            PairTypes(updateClientRawAllowedScopesUsingPATCHDef, updateClientRawAllowedScopesUsingPATCHInput, updateClientRawAllowedScopesUsingPATCHOutput);
+            PairTypes(updateClientServicesAllowedScopesUsingPATCHDef, updateClientServicesAllowedScopesUsingPATCHInput, updateClientServicesAllowedScopesUsingPATCHOutput);
+        }
+
+        /// <summary>
+        /// Returns the input struct of an operation taken from __operationDefs, building it if this
+        /// is its first use. Throws ArgumentException for a definition of any other service.
+        /// </summary>
+        public static StructType GetInputType(vmware.vapi.inner.bindings.OperationDef operation)
+        {
+            return FindType(operationInputs, operation);
+        }
+
+        /// <summary>
+        /// Returns the output type of an operation taken from __operationDefs, under the same rules
+        /// as GetInputType. An operation without a result, such as delete, yields a VoidType.
+        /// </summary>
+        public static IType GetOutputType(vmware.vapi.inner.bindings.OperationDef operation)
+        {
+            return FindType(operationOutputs, operation);
         }
 
         /// <summary>
@@ -118,6 +158,29 @@
         {
             List<ConstraintValidator> validators = null;
             return new StructType("operation-input", fields, typeof(StructValue), validators, false, null);
+        }
+
+        /// <summary>
+        /// Records both types of one operation, so that neither lookup can know an operation that
+        /// the other does not.
+        /// </summary>
+        private static void PairTypes(vmware.vapi.inner.bindings.OperationDef operation, Lazy<StructType> input, Lazy<IType> output)
+        {
+            operationInputs.Add(operation, input);
+            operationOutputs.Add(operation, output);
+        }
+
+        /// <summary>
+        /// Shared by both lookups; Value is read only for the operation that was asked for.
+        /// </summary>
+        private static T FindType<T>(Dictionary<vmware.vapi.inner.bindings.OperationDef, Lazy<T>> types, vmware.vapi.inner.bindings.OperationDef operation)
+        {
+            Lazy<T> type;
+            if (!types.TryGetValue(operation, out type))
+            {
+                throw new ArgumentException("The operation is not one of the service OAuth client operations.", "operation");
+            }
+            return type.Value;
         }
 
         private static StructType CreateCreateServiceOauthClientUsingPOSTInputType()
